The character select preview does not update its locked look when unlock status changes during a session. Meshes are built once, and a character, racket or hat that is already selected keeps the locked material after it has been unlocked. It only clears once the player picks something else and comes back. Reopening the screen should show the current unlock state of whatever is displayed.

Each cached mesh gets its locked or unlocked materials in only three places. SetCharacter and SetRacket apply them when the selection changes or `force` is true. AddHat applies them when a hat is parented. PerformOneTimeInitialisation returns straight away once `hasLoaded` is set. The screen opener calls it every time and then calls SetCharacter, SetRacket and SetHat with `force` set to false. Suppose the selected character is already `currentCharacter`. Then `currentCharacter != character || force` is false, so SetLockedState never runs again. The mesh keeps whatever look it had the first time it was shown.

Here is an example. The player views a locked character, so `IsCharacterUnlocked` returns false and the mesh gets `lockedCharacterMaterial`. The player then unlocks that character elsewhere, probably around the results screen, which also holds a reference to this component. When they return, the early return fires, SetCharacter sees the same character and does nothing, and the model still looks locked. With the new behaviour, the second call to PerformOneTimeInitialisation re-evaluates `IsCharacterUnlocked` for the displayed character. It now gets true, so the original materials are restored through SetLockedState(false, ...). The same happens for the racket and the hat.

One option is to make every caller pass `force = true`. That reparents the meshes and reattaches the hat on every open, so the one-time setup saves less work. It also pushes the fix onto each caller. A better fix is a small public RefreshLockedStates method that recomputes the locked flag for the current character, racket and hat and calls SetLockedState on their cached MeshData. PerformOneTimeInitialisation calls it in its already-loaded branch. Existing callers then get correct visuals with no change on their side, and any other screen that changes unlock status can call the method directly. I only refresh the displayed items. Any other character or racket mesh gets its state reapplied when it is selected, because SetCharacter and SetRacket always call SetLockedState on a change, and SetHat does so through AddHat when a holder is found.

There are a few edge cases. Before the first load the dictionaries are empty and the current fields are null, so the method returns when `hasLoaded` is false. Each current field can be null on its own; `currentHat` in particular is null when no hat is worn. I check each one before indexing the dictionaries. If AddHat found no holder for the hat, the hat mesh is not displayed, but refreshing its materials does no harm. The doc comment on PerformOneTimeInitialisation describes only a one-time initialisation, so it needs to mention the refresh.

A test should load the screen with a locked selection and flip its unlock state. It should then call PerformOneTimeInitialisation and the non-forced setters again and check that the displayed renderers have their original materials back. A second case should check that calling RefreshLockedStates before loading does not throw.

@@ -75,11 +75,14 @@
     /// <summary>
     /// Performs a one-time initialisation of character data. This is to speed up loading times of the character select screen
     /// but limits us from changing the actual character model during the current session (unless we say otherwise).
+    /// Subsequent calls only refresh the locked look of the currently displayed meshes.
     /// </summary>
     public void PerformOneTimeInitialisation()
     {
         if (hasLoaded)
         {
+            // Unlock states may have changed since the meshes were last displayed
+            RefreshLockedStates();
             return;
         }
 
@@ -200,6 +203,33 @@
     }
 
     /// <summary>
+    /// Re-applies the locked state to the currently displayed character, racket & hat meshes.
+    /// Use this after unlock states change so the display is correct without re-selecting the items.
+    /// </summary>
+    public void RefreshLockedStates()
+    {
+        if (!hasLoaded)
+        {
+            return;
+        }
+
+        if (currentCharacter != null)
+        {
+            characterMeshes[currentCharacter].SetLockedState(!GameData.IsCharacterUnlocked(currentCharacter.identifier), lockedCharacterMaterial, lockedCharacterShader_Texture);
+        }
+
+        if (currentRacket != null)
+        {
+            racketMeshes[currentRacket].SetLockedState(!GameData.IsRacketUnlocked(currentRacket.identifier), lockedCharacterMaterial, lockedCharacterShader_Texture);
+        }
+
+        if (currentHat != null)
+        {
+            hatMeshes[currentHat].SetLockedState(!GameData.IsHatUnlocked(currentHat.identifier), lockedCharacterMaterial, lockedCharacterShader_Texture);
+        }
+    }
+
+    /// <summary>
     /// Returns the combined rating for a character's combination of (character + racket + hat)
     /// </summary>
     /// <returns>Rating</returns>
